When the goal in level 65 is fully grown, the ball is snapped onto it and the level is reported as cleared in the same call, so the player may hardly see the ball land. Designers should be able to set, in the Inspector, a short pause between the snap and the clear report. While it runs, the ball must stay put, colliders must stay off and a repeated completion must not count twice. Closing or re-initialising the level during the pause drops the pending report. With no pause set, everything behaves as it does today.

ClearEvent does three things back to back: it disables the colliders, snaps the ball to goalGrow.GetPosition(), and calls levelData.ClearEvent(). Nothing separates the last two, so whatever MainLogic does on a clear starts in the same frame in which the ball arrives. If it covers the board or moves on quickly, which is probably the case, the landing is barely visible. That is a matter of pacing, and nothing in the class lets a designer adjust it.

The pause belongs here because this class already owns the order of snap and report. Putting it in GoalGrow would delay the snap as well, since the snap happens inside ClearEvent, and putting it in MainLogic would push a need of this level into the shared side. I make it a serialized clearDelay with a default of zero, so existing scenes, which hold no value for it, keep the immediate report. A range of 0 to 2 seconds keeps the slider sensible and rules out negative values in the Inspector.

A coroutine with WaitForSeconds is the simplest way to wait, and the Coroutine handle can double as the state: non-null means a clear is waiting to be reported. That avoids a separate flag that could drift out of step. The routine yields before it does anything else, so the handle is assigned before the routine clears it. It clears the handle just before reporting, so anything MainLogic calls back into finds the class unlocked, as now. WaitForSeconds follows the time scale, so a paused game holds the report too, which seems right for a visual beat.

The wait opens a window that hardly matters today. Ball calls EnableCollider, and it or the line may still be in the middle of a drag when the goal completes. Today EnableCollider and UpdateBallPos pass such calls straight on, so the colliders could come back or the ball could slide off the goal while the player is meant to be looking at it. Both therefore return early while a clear is pending. With a zero delay the handle is never set, so neither guard ever takes effect.

Take a delay of 0.5 and a goal that completes at game time 10.0, with the finger still dragging. Under the present lines MainLogic hears of the clear at 10.0, and an UpdateBallPos(new Vector3(3, 0, 0)) at 10.2 reaches ball.UpdatePos and shifts the snapped ball. Under the new lines the ball snaps at 10.0, the call at 10.2 is ignored, and MainLogic is told on the first frame at or after 10.5. With the delay at 0, the report still goes out at 10.0 inside the same call, and the later offset is passed on as before.

Repeated completion needs care as well. A second ClearEvent during the wait would otherwise start a second routine and report twice, so it returns at once and leaves the first wait running. Ball also calls DecreaseGoal and ResetBallPos, and I leave those paths alone; it still has to be checked that a finished goal neither shrinks nor sends the ball home during the pause.

Unity stops coroutines when their object is deactivated, which would leave the handle set and the board locked for good. OnDisable therefore stops the routine and clears the handle, and Initialize does the same, so a fresh start never inherits an old clear. The cost is that a level closed during the pause loses its report; I prefer that to calling MainLogic during teardown. If the component is inactive when ClearEvent arrives, no coroutine should be started, so it reports immediately.

A test should pin down that a zero delay reports within the call, and that a positive delay snaps at once but reports once, later, even when ClearEvent is called twice. It should also check that UpdateBallPos and EnableCollider do nothing during the wait and work again after it, and that disabling the object or calling Initialize mid-wait yields no report. The opening comment describes the clear sequence, so it has to mention the optional wait.

@@ -2,8 +2,10 @@
  * Connects the level-65 parts. Initialize sets up the ball, then the line, which needs the ball,
  * then the goal. Ball and BallLine call here to move the ball, grow or shrink the goal, and reset
  * the ball. GoalGrow calls ClearEvent when fully grown, which disables the colliders, snaps the
- * ball onto the goal and tells MainLogic.
+ * ball onto the goal and, after an optional pause, tells MainLogic. During that pause the ball
+ * stays where it is and the colliders stay off.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LEVEL65
@@ -19,10 +21,17 @@
         [SerializeField] private BallLine ballLine;
         [SerializeField] private GoalGrow goalGrow;
         
+        [Header("[Clear Settings]")]
+        [Tooltip("Seconds the ball rests on the goal before the clear is reported. 0 reports at once.")]
+        [SerializeField, Range(0f, 2f)] private float clearDelay = 0f;
+        
         private MainLogic levelData;
+        // Set only while a clear is waiting to be reported.
+        private Coroutine clearRoutine;
         
         public void Initialize(MainLogic logic)
         {
+            CancelPendingClear();
             levelData = logic;
             
             if (ball != null)
@@ -37,6 +46,10 @@
         
         public void EnableCollider()
         {
+            // Letting go of the ball during the pause must not make the board playable again.
+            if (clearRoutine != null)
+                return;
+            
             if (ball != null)
                 ball.EnableCollider();
             if (ballLine != null)
@@ -65,6 +78,10 @@
 
         public void UpdateBallPos(Vector3 offset)
         {
+            // A drag that is still running must not pull the ball off the goal during the pause.
+            if (clearRoutine != null)
+                return;
+            
             if (ball != null)
                 ball.UpdatePos(offset);
         }
@@ -83,13 +100,45 @@
 
         public void ClearEvent()
         {
+            // A clear is already waiting; do not report it twice.
+            if (clearRoutine != null)
+                return;
+            
             DisableCollider();
             
             if (goalGrow && ball)
                 ball.SnapPos(goalGrow.GetPosition());
             
+            if (clearDelay > 0f && isActiveAndEnabled)
+                clearRoutine = StartCoroutine(ReportClearAfterDelay());
+            else
+                ReportClear();
+        }
+        
+        private IEnumerator ReportClearAfterDelay()
+        {
+            yield return new WaitForSeconds(clearDelay);
+            clearRoutine = null;
+            ReportClear();
+        }
+        
+        private void ReportClear()
+        {
             if (levelData != null)
                 levelData.ClearEvent();
+        }
+        
+        private void CancelPendingClear()
+        {
+            if (clearRoutine == null)
+                return;
+            StopCoroutine(clearRoutine);
+            clearRoutine = null;
+        }
+        
+        private void OnDisable()
+        {
+            CancelPendingClear();
         }
         
         public Vector2 GetParentSize()
